The command loop understands about twenty commands, but the only way to learn them is to leave the program and open the README. Typing a wrong word only gets back "unknown command". A user driving the scene by hand should be able to ask the program itself for the command list, with each command's argument and what it does, without stopping the session.

Today the program loads the scene and reads one command per line. It builds a key from the first word, adding the argument when the first word is `fire`, and switches on that key. Each case calls one public method, such as `Scene.ads.WatchAdForCurrency`, `Scene.Collide`, or `PlayfabApiCalls.instance.PlayFabLogIn`. Anything the switch does not know falls to the default branch, which prints "unknown command: " followed by the line. The header comment points to README.md for the commands. Nothing in the loop itself tells a user what is accepted.

That matters here more than in most tools. The commands are short made-up words like `saveme`, `double`, `autoad` and `action`. Some take an argument that is easy to get wrong: `wait` takes seconds as a float, `submit` an integer score, `buy` a product id, and `fire` a second word naming which ad finished. A user in the middle of a session who forgets whether it is `hidebanner` or `banner hide` has no way to check without leaving.

I want a `help` command that prints every command with its argument and a one-line description, then returns to the loop. It costs only a new case in the switch and a static method next to `Leaderboard` and `Print`, in the same local-function style. I considered turning the default branch into the help listing, so that any unknown word prints everything. That would flood the output on a simple typo and change a message that scripted runs may already match on, so the default text stays exactly as it is. I also considered building the list from the switch's case labels, but C# offers no way to enumerate them. The arguments and descriptions have to be written by hand anyway, so a plain sequence of `Console.WriteLine` calls in the file's own style is the honest form.

The descriptions must stay faithful to what each case calls, without claiming more than the calls show. For `wait`, the header already states that game time runs at 30 frames a second during `wait S`, so I can repeat that. For `leaderboard`, the existing comment says it refreshes and prints the leaderboards, waiting at most 10 seconds of game time. For the three `fire` forms, the key is "fire " plus the argument, so I list them as `fire currency|double|saveme`. For the rest, I name the method's visible intent, such as showing or hiding the top banner, or colliding with the coin or the power-up box. The header comment also needs to mention `help` next to its README pointer so it stays true.

Edge cases are few. `help` ignores any argument, just as `login` or `quit` do, so "help wait" also prints the full list. Because the key is built only from the first word unless that word is `fire`, `help` never collides with another case. A bare `fire` still yields the key "fire " and stays unknown, unchanged.

For example, the input line "help" today hits the default and prints "unknown command: help". With the new case, it prints "Commands:" followed by one line per command, and the next line of input is read as before. An input of "helpme" still prints "unknown command: helpme". A test should pin down both outcomes. It should also check that the listing names every case label the switch handles, so a future command cannot be added without appearing in `help`.

@@ -1,6 +1,6 @@
 // The start: loads the scene, then reads one command a line, each calling one public method of the
 // game as a button or a collision would. Game time runs at 30 frames a second, during `wait S`
-// and `leaderboard` only. See README.md for the commands.
+// and `leaderboard` only. See README.md for the commands, or type `help` to list them.
 using System;
 using System.Globalization;
 using UnityEngine.UI;
@@ -30,6 +30,7 @@
 		case "leaderboard": Leaderboard (); break;
 		case "submit": PlayfabApiCalls.instance.PlayFabUpdatePlayerStatisticCloudScript (int.Parse (argument)); break;
 		case "buy": Purchaser.instance.BuyProductID (argument); break;
+		case "help": Help (); break;
 		case "quit": return;
 		default: Console.WriteLine ("unknown command: " + line); break;
 	}
@@ -53,3 +54,26 @@
 		if (row.text != "") Console.WriteLine ("  " + row.text);
 	Console.WriteLine ("  You: " + playerEntry.text);
 }
+
+// Prints every command the loop understands, with its argument and what it does.
+static void Help ()
+{
+	Console.WriteLine ("Commands:");
+	Console.WriteLine ("  wait S                        run S seconds of game time at 30 frames a second");
+	Console.WriteLine ("  currency                      watch an ad for currency");
+	Console.WriteLine ("  double                        watch an ad to double the round's currency");
+	Console.WriteLine ("  saveme                        watch an ad to be saved");
+	Console.WriteLine ("  action                        increment the ad counter");
+	Console.WriteLine ("  autoad                        watch the automatic interstitial ad");
+	Console.WriteLine ("  banner                        show the top banner");
+	Console.WriteLine ("  hidebanner                    hide the top banner");
+	Console.WriteLine ("  fire currency|double|saveme   fire the finished event of that ad");
+	Console.WriteLine ("  pickup                        collide with the coin");
+	Console.WriteLine ("  powerup                       collide with the power-up box");
+	Console.WriteLine ("  login                         log in");
+	Console.WriteLine ("  leaderboard                   refresh and print the leaderboards (10 s of game time at most)");
+	Console.WriteLine ("  submit N                      submit the integer score N");
+	Console.WriteLine ("  buy ID                        buy the product ID");
+	Console.WriteLine ("  help                          print this list");
+	Console.WriteLine ("  quit                          stop reading commands");
+}
